The friend's-stall purchase is barely covered by these tests. One test buys the first slot and another is refused for lack of gold. Nothing checks that tapping a slot that is already sold out buys nothing and charges nothing. Nothing checks that a refused purchase goes through once the gold is there. The successful buy only checks the gold on screen, not on the server. Every test also repeats the raw poster tap to reach the stall. Add these cases, and give the "visit the first poster" step one shared name.

Four places in this file reach a friend's stall the same way: J6, the rebuilt-board test, the too-little-gold test and the buy lesson. Each does a Player.Tap(-150, -148) on the board followed by Player.Wait(1). The coordinate is the board's first poster. Nothing names it, so a reader has to work out from J6's assertions that it lands in 小红's stall. When the first poster is gone, as in the rebuilt-board test, it lands in 小蓝's. I want one small helper beside OpenStorage, OpenBoard and OpenOwnStall that says what the tap is. I'll call it VisitFirstPoster.

The helper deliberately does not call OpenBoard first. All four callers already have the board open when they need the tap, and two of them do work on it first. The rebuilt-board test opens it, removes a poster, rebuilds it through AddStatic and only then taps. The lesson test also does work on the board before the tap: it checks the lesson text and tries to leave the board. If the helper opened the board itself, those tests could not use it. So it only taps the first poster and waits a second, exactly as the callers do now. None of the four existing tests changes behaviour.

The real gap is in what the purchase tests pin down. J6 starts from the default server state. It taps the slot at (-324, 65), waits, and sees "已售罄". It sees "4400" on screen, a bag stack of 5001 at 3, and the friend's slot 0 with f at 2. It never looks at mServer.mState["dCub"]["s"]. The screen label could be a client-side subtraction that the server never mirrored. J10 already checks the server's silver after selling (5050), so checking it after buying fits the file's own habit.

The starting silver follows from J10: selling brings the label and the server to 5050, and the sale total shown is 50, so the server starts at 5000. The board shows "600" for 小红's poster, and J6's label goes to 4400, so the buy costs 600. After a successful buy the server's "s" should therefore be 4400. I add that assertion at the end of J6.

The first new case is a second tap on a sold-out slot. Today nothing checks whether the client resends the buy, or whether the stand-in server would sell the same slot twice. The new test buys as J6 does and sees "已售罄". It then taps (-324, 65) again and waits. It requires the label "4400" to still be there and the server's silver to still be 4400. The bag's 5001 stack must still be 3, and fstalls 10002 slot 0 must still have f at 2. If the client sent a second purchase and the server honoured it, the silver would drop to 3800 and the stack would reach 4. Either of those now fails the test.

The second new case is retrying a refused buy. BuyingWithoutTheGoldGivesTheServersTip sets the server's silver to 100, taps the slot and sees "金币不足". It also checks that "已售罄" is absent and the stack is still 2. It never checks that the server kept its 100, so I add that assertion there too. Its name says the tip comes from the server, which suggests the client sends the request and the refusal comes back. That means a later tap with enough silver on the server should succeed. A window that stays stuck after a refusal would be a real defect that nothing catches today.

For the retry I start at 100, tap, see the tip and wait a second so it can clear. The enlarging and cooldown tip tests in the file wait after the tip the same way. Then I set the server's "s" to 1000 and tap again. At 600 a buy, 1000 leaves 400. I expect "已售罄", a label "400", the server's "s" at 400 and the 5001 stack at 3. The label check includes the leading quote, as the file's other label checks do. So "4400" would not satisfy a check for "400".

There is an edge in the retry test. The client probably updates its gold from the server's reply rather than from its own arithmetic. Before the retry it last showed 100, and the server now holds 1000. If the client computed the new value locally, it would show 100 minus 600. Checking for "400" on screen therefore also pins down that the displayed gold follows the server after a buy. That seems worth having rather than avoiding.

An alternative would be to put both new flows inside the existing tests, for example a second tap at the end of J6. I prefer separate facts. J6 is already named for two journeys, and a failure in a follow-up step would be reported under that name. Each new test reads as one statement about the stall, like the other small tests here such as EnlargingWithTooFewGemsOnlyTips.

I also considered a helper that returns a stack's count or zero instead of dereferencing Stack(...) directly. That is general tidying that would fit any test of the bag. It doesn't belong with these stall cases, so I leave Stack alone. The lesson test keeps its own comments and its mask tap at (300, 0). Only the poster tap before the highlight check becomes the helper.

Besides the new helper, the new tests use only what the file already uses: Home, OpenBoard, Player.Tap and Player.Wait, Screen, Stack, and mServer.mState indexed as JSON. The retry test sets server state before Home and mid-test, as the other tests already do, and the Player collection keeps them serial. No names that other code might rely on change; the helper is new and the test methods are public facts.

The coverage these tests pin down is now clear. A sold-out slot is not bought again. A refusal leaves the server's silver untouched. The same slot can be bought once the silver exists, and the displayed silver then follows the server. A successful buy leaves the server at 4400 from the default 5000. The existing checks all stay; they only gain assertions.

@@ -40,6 +40,13 @@
 		mServer.mState["dPoster"]["ts"].Clear();
 		OpenBoard();
 		Player.Tap(0, -198);
+		Player.Wait(1);
+	}
+
+	// An open board -> its first poster -> that seller's stall.
+	static void VisitFirstPoster()
+	{
+		Player.Tap(-150, -148);
 		Player.Wait(1);
 	}
 
@@ -119,8 +126,7 @@
 		Assert.Contains("label \"小红\"", Screen());
 		Assert.Contains("label \"小蓝\"", Screen());
 		Assert.Contains("label \"600\"", Screen());
-		Player.Tap(-150, -148);
-		Player.Wait(1);
+		VisitFirstPoster();
 		Assert.Null(UMain.mr.uWinAd);
 		Assert.Contains("label \"小红的交易所\"", Screen());
 		Assert.Contains("label \"等级不够\"", Screen());
@@ -130,6 +136,25 @@
 		Assert.Contains("label \"4400\"", Screen());
 		Assert.Equal(3, (int)Stack(mServer.mState["dBag"], 5001)["n"]);
 		Assert.Equal(2, (int)mServer.mState["fstalls"]["10002"]["ts"][0]["f"]);
+		Assert.Equal(4400, (int)mServer.mState["dCub"]["s"]);
+	}
+
+	[Fact]
+	public void BuyingASoldOutSlotAgainSendsNothing()
+	{
+		Home();
+		OpenBoard();
+		VisitFirstPoster();
+		Player.Tap(-324, 65);
+		Player.Wait(2);
+		Assert.Contains("label \"已售罄\"", Screen());
+		// The sold slot tapped a second time.
+		Player.Tap(-324, 65);
+		Player.Wait(1);
+		Assert.Contains("label \"4400\"", Screen());
+		Assert.Equal(4400, (int)mServer.mState["dCub"]["s"]);
+		Assert.Equal(3, (int)Stack(mServer.mState["dBag"], 5001)["n"]);
+		Assert.Equal(2, (int)mServer.mState["fstalls"]["10002"]["ts"][0]["f"]);
 	}
 
 	[Fact]
@@ -142,8 +167,7 @@
 		UMain.mr.uWinAd.AddStatic();
 		Player.Wait(0.5f);
 		Assert.DoesNotContain("label \"小红\"", Screen());
-		Player.Tap(-150, -148);
-		Player.Wait(1);
+		VisitFirstPoster();
 		Assert.Contains("label \"小蓝的交易所\"", Screen());
 		Assert.Equal(10003L, Dt.inst.dFriStall.fid);
 	}
@@ -154,13 +178,34 @@
 		mServer.mState["dCub"]["s"] = 100;
 		Home();
 		OpenBoard();
-		Player.Tap(-150, -148);
-		Player.Wait(1);
+		VisitFirstPoster();
 		Player.Tap(-324, 65);
 		Player.Wait(0.5f);
 		Assert.Contains("label \"金币不足\"", Screen());
 		Assert.DoesNotContain("已售罄", Screen());
 		Assert.Equal(2, (int)Stack(mServer.mState["dBag"], 5001)["n"]);
+		Assert.Equal(100, (int)mServer.mState["dCub"]["s"]);
+	}
+
+	[Fact]
+	public void ARefusedBuyGoesThroughOnceTheGoldIsThere()
+	{
+		mServer.mState["dCub"]["s"] = 100;
+		Home();
+		OpenBoard();
+		VisitFirstPoster();
+		Player.Tap(-324, 65);
+		Player.Wait(0.5f);
+		Assert.Contains("label \"金币不足\"", Screen());
+		Player.Wait(1);
+		// The gold arrives on the server; the same slot is tapped again.
+		mServer.mState["dCub"]["s"] = 1000;
+		Player.Tap(-324, 65);
+		Player.Wait(2);
+		Assert.Contains("label \"已售罄\"", Screen());
+		Assert.Contains("label \"400\"", Screen());
+		Assert.Equal(400, (int)mServer.mState["dCub"]["s"]);
+		Assert.Equal(3, (int)Stack(mServer.mState["dBag"], 5001)["n"]);
 	}
 
 	[Fact]
@@ -292,8 +337,7 @@
 		Player.Tap(275, 268);
 		Assert.Contains("label \"先查看下广告吧\"", Screen());
 		Player.Wait(1);
-		Player.Tap(-150, -148);
-		Player.Wait(1);
+		VisitFirstPoster();
 		Assert.Contains("sprite Base/lesson_light (-325,70) 140x140", Screen());
 		// The mask takes a tap beside the highlight.
 		Player.Tap(300, 0);
